AxisOnPlaneConstraintMacroAction gives no sign when its source axis kind or destination plane kind is doubtful. Files older than version 1.0.1 silently yield an Unknown axis kind. Byte values matching no known kind are accepted on reading and written out again, and constraints are captured or rebuilt with Unknown kinds unnoticed. Anyone chasing a wrongly restored constraint has nothing to go on.

Please report these cases through standard .NET tracing: an informational message for the old-file fallback, warnings for the rest. Stored data, returned values and the objects produced must stay exactly as they are.

This action carries two small enum values, sourceAxisType and destinationPlaneType, and everything it does with them is silent. The reader constructor and ReadRaw each test whether the file is before 1.0.1, set the axis kind to Unknown if so, and otherwise cast whatever ReadEnumAsByte returns to ProvidedAxisType. The plane kind gets the same unconditional cast to ProvidedPlaneType. A C# enum cast never fails on an undefined value, so a bad byte becomes a bad enum and travels on.

That matters because the effect is likely to surface far from the cause. If the stream is damaged or the reader is misaligned, the first hint is probably a constraint that behaves oddly after CreateConstraint, well after the read. The same goes for an old file: falling back to Unknown is deliberate and correct, but nobody looking at the rebuilt constraint can tell whether Unknown came from the fallback, from the stored byte, or from the live constraint that was captured.

I see four moments worth reporting: capturing from a constraint, reading, writing, and creating a constraint again. Two different conditions apply. Unknown is a legitimate enum member, so it is interesting where a live constraint enters or leaves the action. A value that is no member at all is interesting where bytes are involved, namely reading and writing. I keep these as two separate checks, TraceUnknownKinds and TraceUndefinedKinds, so that each message says exactly one thing and an Unknown read from a current file does not raise a warning merely for being read.

For the output I use System.Diagnostics.Trace, which is in the standard library and lets the host decide where messages go through its listeners. Throwing on an undefined value is the obvious alternative, but it would turn files that load today into files that do not, and substituting Unknown would change what is loaded and later saved. The need here is visibility, so the values must pass through untouched. Trace calls depend on the TRACE symbol at build time; the usual project defaults define it, but I still have to check that for this build.

The two read paths hold the same block of code, and adding messages to both copies would leave two sets of texts to keep in step. I therefore move the block into one private method, ReadKinds, which both the reader constructor and ReadRaw call after their base has read its part. The order is unchanged: the version test, then the axis byte if there is one, then the plane byte. A private non-virtual method is also safe to call from a constructor. Since the version rule then stands in one place, the two paths cannot drift apart.

Take a stream from a version before 1.0.1. Under the present lines sourceAxisType becomes Unknown and nothing is said. Under the new lines it still becomes Unknown, no axis byte is read, and an informational message states that the file is older than version 1.0.1 and stores no source axis type. I choose information and not warning there, because the fallback is the expected behaviour for such files. If that action then goes through CreateConstraint, a warning reports the creation with an unknown kind and prints both kinds, so the two messages together tell the whole story.

Now take a stream at version 1.0.1 whose axis byte is 200, assuming no member of ProvidedAxisType has that value. Today the field simply holds (ProvidedAxisType)200. Afterwards it holds the same value, and a warning reads "AxisOnPlaneConstraintMacroAction: reading: 200 is not a defined source axis type." An undefined enum formats as its number, so the raw value appears in the text without any extra conversion. The plane kind is checked independently, so two bad bytes give two warnings.

On the writing side, the cast to byte can hide even more. If the enum has the default int underlying type and the field holds 300, the unchecked cast writes 44, and the original number is lost for good. The check therefore runs on the fields before the two enum writes, and the warning shows 300. The bytes written and the length returned are unaffected, because the check only looks at the fields.

There are limits I accept. The undefined check runs after both kinds are read, so if reading the plane byte throws, an undefined axis value goes unreported; the exception itself is then the stronger signal. Enum.IsDefined also rejects combined flag values, which would be a false alarm if either enum were used as flags. The names and the Unknown member suggest single kinds, but that should be confirmed against their declarations.

Volume is the other concern. An old document with many of these actions produces one informational line per action, and an Unknown kind warns on each capture and each creation. I think that is tolerable, since listeners can filter by severity, and suppressing repeats would need shared state in a class that is otherwise plain data. If Unknown turns out to be common for healthy constraints, the severity at capture may need another look. Enum.IsDefined costs a little reflection per call, which should be negligible beside the stream work.

Nothing changes for other code. AxisOnPlaneConstraintMacroAction is constructed elsewhere from a constraint and a positionable scene object, and its type is registered in a list of types; both keep working, as no signature changes and the new methods are private. The only thing a caller can notice is the extra trace output.

A test can attach its own trace listener and pin down several cases. An old-version stream should give Unknown, one informational message and no warning. A 1.0.1 stream with defined kinds should give no message, and one with an undefined axis byte should keep that value and produce one warning. Both read paths should behave alike. Capturing and creating should warn only when at least one kind is Unknown, and writing should produce the same bytes and length with or without a warning.

@@ -15,6 +15,7 @@
 using GalriVo.Geometry.Providers;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace GalriVo.Geometry.Constraints
@@ -73,6 +74,8 @@
         {
             this.sourceAxisType = inSceneObject.SourceAxisType;
             this.destinationPlaneType = inSceneObject.DestinationPlaneType;
+
+            this.TraceUnknownKinds("capturing a constraint");
         }
 
 
@@ -84,9 +87,142 @@
         /// </summary>
         protected AxisOnPlaneConstraintMacroAction(IReader inReader) : base(inReader)
         {
+            this.ReadKinds(inReader);
+        }
+        /// <summary>
+        /// Copies with null CopyingInfos; Clone goes through this path.
+        /// </summary>
+        public AxisOnPlaneConstraintMacroAction(AxisOnPlaneConstraintMacroAction inAxisOnPlaneConstraintMacroAction) : this(inAxisOnPlaneConstraintMacroAction, null)
+        {
+
+        }
+
+        /// <summary>
+        /// The base levels copy their fields first; the two enum values are then copied as plain
+        /// values.
+        /// </summary>
+        public AxisOnPlaneConstraintMacroAction(AxisOnPlaneConstraintMacroAction inAxisOnPlaneConstraintMacroAction, CopyingInfos inInfos) : base(inAxisOnPlaneConstraintMacroAction, inInfos)
+        {
+            sourceAxisType = inAxisOnPlaneConstraintMacroAction.sourceAxisType;
+            destinationPlaneType = inAxisOnPlaneConstraintMacroAction.destinationPlaneType;
+        }
+
+        public override bool Equals(object obj)
+        {
+            // The as cast yields null for any other type, and the typed Equals returns false on
+            // null.
+            return this.Equals(obj as AxisOnPlaneConstraintMacroAction);
+        }
+
+        public override int GetHashCode()
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
+        }
+
+        public override IConstraint CreateConstraint(IDocument inDocument)
+        {
+            this.TraceUnknownKinds("creating a constraint");
+
+            // Rebuilds a constraint from this action's stored data in the given document, the
+            // reverse of the capturing constructor.
+            return new AxisOnPlaneConstraint(inDocument, this);
+        }
+
+        /// <summary>
+        /// Compares the two element kinds, then the distance and pair data through the base
+        /// classes.
+        /// </summary>
+        public bool Equals(AxisOnPlaneConstraintMacroAction other)
+        {
+            if (other == null)
+                return false;
+
+            if (this.sourceAxisType != other.sourceAxisType)
+                return false;
+
+            if (this.destinationPlaneType != other.destinationPlaneType)
+                return false;
+
+            return base.Equals(other);
+        }
+
+        [PreserveAttribute]
+        private static IEnumerable<Type> GetKnownType()
+        {
+            return GalriVo.Base.Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
+        }
+
+        public override Guid GetTypeIdentifier()
+        {
+            return TypeIdentifier;
+        }
+
+        public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate()
+        {
+            // Builds a default instance with both kinds Unknown, for callers that fill it in
+            // afterwards.
+            return () => new AxisOnPlaneConstraintMacroAction();
+        }
+
+        public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
+        {
+            // The lambda sits inside the class, so it can reach the protected reader constructor
+            // on behalf of a caller that only holds the delegate.
+            return (reader) => new AxisOnPlaneConstraintMacroAction(reader);
+        }
+
+        public override Type[] GetKnownTypes()
+        {
+            return new Type[] { typeof(AxisOnPlaneConstraintMacroAction) };
+        }
+
+        /// <summary>
+        /// Clone is Copy with no CopyingInfos.
+        /// </summary>
+        public override object Clone()
+        {
+            return new AxisOnPlaneConstraintMacroAction(this);
+        }
+
+        public override object Copy(CopyingInfos inInfos)
+        {
+            return new AxisOnPlaneConstraintMacroAction(this, inInfos);
+        }
+
+        protected override long WriteRaw(IWriter inWriter)
+        {
+            // The returned length is the base length plus one byte-sized write per kind. Each enum
+            // is cast to byte here and cast back on read.
+            long len = base.WriteRaw(inWriter);
+            // Checked before the casts, which would cut a value that does not fit in a byte.
+            this.TraceUndefinedKinds("writing");
+            len += inWriter.WriteEnumAsByte<ProvidedAxisType>("SourceAxisType", (byte)sourceAxisType);
+            len += inWriter.WriteEnumAsByte<ProvidedPlaneType>("DestinationPlaneType", (byte)destinationPlaneType);
+
+            return len;
+        }
+
+        /// <summary>
+        /// The same version rule as the reader constructor, so loading into an existing instance
+        /// matches constructing from the reader.
+        /// </summary>
+        protected override void ReadRaw(IReader inReader)
+        {
+            base.ReadRaw(inReader);
+
+            this.ReadKinds(inReader);
+        }
+
+        /// <summary>
+        /// Reads both kinds for the reader constructor and ReadRaw, and traces the version
+        /// fallback and any value that is not a defined kind. The values are kept as read.
+        /// </summary>
+        private void ReadKinds(IReader inReader)
+        {
             if (inReader.FileVersion.IsBefore(1, 0, 1))
             {
                 this.sourceAxisType = ProvidedAxisType.Unknown;
+                Trace.TraceInformation("AxisOnPlaneConstraintMacroAction: the file is older than version 1.0.1 and stores no source axis type; using Unknown.");
             }
             else
             {
@@ -94,134 +230,31 @@
             }
 
             this.destinationPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("DestinationPlaneType");
-        }
-        /// <summary>
-        /// Copies with null CopyingInfos; Clone goes through this path.
-        /// </summary>
-        public AxisOnPlaneConstraintMacroAction(AxisOnPlaneConstraintMacroAction inAxisOnPlaneConstraintMacroAction) : this(inAxisOnPlaneConstraintMacroAction, null)
-        {
-
-        }
-
-        /// <summary>
-        /// The base levels copy their fields first; the two enum values are then copied as plain
-        /// values.
-        /// </summary>
-        public AxisOnPlaneConstraintMacroAction(AxisOnPlaneConstraintMacroAction inAxisOnPlaneConstraintMacroAction, CopyingInfos inInfos) : base(inAxisOnPlaneConstraintMacroAction, inInfos)
-        {
-            sourceAxisType = inAxisOnPlaneConstraintMacroAction.sourceAxisType;
-            destinationPlaneType = inAxisOnPlaneConstraintMacroAction.destinationPlaneType;
-        }
-
-        public override bool Equals(object obj)
-        {
-            // The as cast yields null for any other type, and the typed Equals returns false on
-            // null.
-            return this.Equals(obj as AxisOnPlaneConstraintMacroAction);
-        }
-
-        public override int GetHashCode()
-        {
-            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
-        }
-
-        public override IConstraint CreateConstraint(IDocument inDocument)
-        {
-            // Rebuilds a constraint from this action's stored data in the given document, the
-            // reverse of the capturing constructor.
-            return new AxisOnPlaneConstraint(inDocument, this);
-        }
-
-        /// <summary>
-        /// Compares the two element kinds, then the distance and pair data through the base
-        /// classes.
-        /// </summary>
-        public bool Equals(AxisOnPlaneConstraintMacroAction other)
-        {
-            if (other == null)
-                return false;
-
-            if (this.sourceAxisType != other.sourceAxisType)
-                return false;
-
-            if (this.destinationPlaneType != other.destinationPlaneType)
-                return false;
-
-            return base.Equals(other);
-        }
-
-        [PreserveAttribute]
-        private static IEnumerable<Type> GetKnownType()
-        {
-            return GalriVo.Base.Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
-        }
-
-        public override Guid GetTypeIdentifier()
-        {
-            return TypeIdentifier;
-        }
-
-        public override InstanciateKnownObjectDelegate GetInstanciateKnownObjectDelegate()
-        {
-            // Builds a default instance with both kinds Unknown, for callers that fill it in
-            // afterwards.
-            return () => new AxisOnPlaneConstraintMacroAction();
-        }
-
-        public override InstanciateWithReaderKnownObjectDelegate GetInstanciateWithReaderKnownObjectDelegate()
-        {
-            // The lambda sits inside the class, so it can reach the protected reader constructor
-            // on behalf of a caller that only holds the delegate.
-            return (reader) => new AxisOnPlaneConstraintMacroAction(reader);
-        }
-
-        public override Type[] GetKnownTypes()
-        {
-            return new Type[] { typeof(AxisOnPlaneConstraintMacroAction) };
-        }
-
-        /// <summary>
-        /// Clone is Copy with no CopyingInfos.
-        /// </summary>
-        public override object Clone()
-        {
-            return new AxisOnPlaneConstraintMacroAction(this);
-        }
-
-        public override object Copy(CopyingInfos inInfos)
-        {
-            return new AxisOnPlaneConstraintMacroAction(this, inInfos);
-        }
-
-        protected override long WriteRaw(IWriter inWriter)
-        {
-            // The returned length is the base length plus one byte-sized write per kind. Each enum
-            // is cast to byte here and cast back on read.
-            long len = base.WriteRaw(inWriter);
-            len += inWriter.WriteEnumAsByte<ProvidedAxisType>("SourceAxisType", (byte)sourceAxisType);
-            len += inWriter.WriteEnumAsByte<ProvidedPlaneType>("DestinationPlaneType", (byte)destinationPlaneType);
-
-            return len;
-        }
-
-        /// <summary>
-        /// The same version rule as the reader constructor, so loading into an existing instance
-        /// matches constructing from the reader.
-        /// </summary>
-        protected override void ReadRaw(IReader inReader)
-        {
-            base.ReadRaw(inReader);
-
-            if (inReader.FileVersion.IsBefore(1, 0, 1))
+            this.TraceUndefinedKinds("reading");
+        }
+
+        /// <summary>
+        /// Warns about each kind whose value is not a member of its enum.
+        /// </summary>
+        private void TraceUndefinedKinds(string inOperation)
+        {
+            if (!Enum.IsDefined(typeof(ProvidedAxisType), this.sourceAxisType))
+                Trace.TraceWarning("AxisOnPlaneConstraintMacroAction: {0}: {1} is not a defined source axis type.", inOperation, this.sourceAxisType);
+
+            if (!Enum.IsDefined(typeof(ProvidedPlaneType), this.destinationPlaneType))
+                Trace.TraceWarning("AxisOnPlaneConstraintMacroAction: {0}: {1} is not a defined destination plane type.", inOperation, this.destinationPlaneType);
+        }
+
+        /// <summary>
+        /// Warns once, naming both kinds, when at least one of them is Unknown.
+        /// </summary>
+        private void TraceUnknownKinds(string inOperation)
+        {
+            if (this.sourceAxisType == ProvidedAxisType.Unknown || this.destinationPlaneType == ProvidedPlaneType.Unknown)
             {
-                this.sourceAxisType = ProvidedAxisType.Unknown;
+                Trace.TraceWarning("AxisOnPlaneConstraintMacroAction: {0} with an unknown kind (source axis type {1}, destination plane type {2}).",
+                    inOperation, this.sourceAxisType, this.destinationPlaneType);
             }
-            else
-            {
-                this.sourceAxisType = (ProvidedAxisType)inReader.ReadEnumAsByte("SourceAxisType");
-            }
-
-            this.destinationPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("DestinationPlaneType");
         }
     }
 }
